A snapshot started without a callback loses its outcome: a failed capture looks the same as a successful one. Code that wants to follow every snapshot, such as a gallery view refreshing itself, has to be wired into each call separately. Let an application subscribe once on the camera class and be told, for every finished snapshot, which path was requested and whether it succeeded. Existing callbacks must keep working as they do.

The four-argument MakeSnapshot chooses between two delegates. With a callback, the provider's bool is wrapped in ResultEventArgs and handed over together with the caller's state. Without one, the action is res => { }, so the bool arrives and is thrown away. Nothing else in that method keeps the result, so anyone who did not supply the callback has no way to learn how the capture ended.

Path and Size are already static settings for the whole application, so an application-wide notification belongs next to them. A static default callback would be closer in form to those two properties, but it would only cover calls that bring no callback of their own, and a second component assigning it would silently displace the first. An event has neither problem. I also don't want to reuse ResultEventHandler<bool> for it: its first argument carries the caller's state here, and an observer needs the path instead. A plain Action<string, bool> says exactly that.

Take a call with "/private/b.png", size 100, a null callback and a null state, where the provider reports false. Today the empty delegate swallows the false. Afterwards a subscriber receives "/private/b.png" and false. With "/private/photos/a.png", size 100 and a callback, a true result today reaches the callback with its state and a ResultEventArgs. That stays the same, and a subscriber then also gets the path and true. The tests for the gallery call this form with a null state and expect true, and they have no subscription, so they see no difference.

Order matters. The callback runs first, because a subscriber that throws must not keep a caller from the answer it asked for. The price is that a throwing callback prevents the event for that snapshot; I accept that rather than hiding or rearranging the exception, which passes on to the provider as it does now. The event reports the path as requested, not the translated fullPath, since the requested form is what application code can compare with its own values. The lambda captures the parameter, so assigning the static Path while a capture is running cannot change what is reported. Subscribers are looked up when the result arrives, so one that attaches during a capture still hears about it. The handler runs on whatever thread the provider uses for its action, and the event's comment should say so. If the provider throws instead of calling the action, no event is raised.

The provider still always receives a non-null action, now a single one for both cases. A test should pin down that a call without a callback raises the event with the requested path and the right bool, for success and for failure, that a call with a callback triggers both in that order with the state intact, and that nothing breaks when nobody subscribes. Because the event is static, such tests have to unsubscribe afterwards.

@@ -17,6 +17,13 @@
         /// </summary>
         public static string Path { get; set; }
         public static int Size { get; set; }
+
+        /// <summary>
+        /// Raised for every finished snapshot, with or without a callback, after the callback has
+        /// run. The arguments are the path as it was requested (not translated) and whether the
+        /// snapshot succeeded. Handlers run on the thread on which the provider reports its result.
+        /// </summary>
+        public static event Action<string, bool> SnapshotCompleted;
 
         static Camera() 
         {
@@ -82,14 +89,22 @@
         public static void MakeSnapshot(string path, int size, ResultEventHandler<bool> callback, object state)
         {
             var fullPath = IOContext.Current.TranslateLocalPath(path);
-            // Without a callback a do-nothing delegate is used, so the provider always receives a
-            // non-null action.
-            Action<bool> action;
-            // The caller's state object is passed as the callback's first argument, with the
-            // provider's bool wrapped in ResultEventArgs.
-            if (callback != null) action = result => callback(state, new ResultEventArgs<bool>(result));
-            else action = res => { };
+            // The provider always receives a non-null action, even without a callback.
+            Action<bool> action = result =>
+            {
+                // The caller's state object is passed as the callback's first argument, with the
+                // provider's bool wrapped in ResultEventArgs.
+                if (callback != null) callback(state, new ResultEventArgs<bool>(result));
+                RaiseSnapshotCompleted(path, result);
+            };
             ApplicationContext.Current.CameraProvider.MakeSnapshot(fullPath, size, action);
+        }
+
+        private static void RaiseSnapshotCompleted(string path, bool result)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving a null delegate here.
+            var handler = SnapshotCompleted;
+            if (handler != null) handler(path, result);
         }
     }
 }
